Finding a route between two book positions returns whichever path the search happens to meet first. When positions transpose, that can be a long detour even though the target is one move away. The search also fails with an index error once it follows a line deeper than 256 moves, even if the target lies elsewhere. Callers should get a route with the fewest possible moves, with ties going to the earlier book moves, and long lines should not make the search fail. An unreachable target, or one equal to the start, must still give an empty route.

FindRouteFromSItoSI hands the work to GetRoute, which walks the records depth first. At each depth it writes the move index it is trying into mRoute, follows that record to its target position and recurses. The moment it meets targetSignatureIndex it records the depth, sets mEndSearch, and every level unwinds. The comment in FindRouteFromSItoSI already admits that the result need not be the shortest.

In a book that is a real defect, because positions transpose. Suppose entry 10 has two records, move 0 to entry 11 and move 1 to entry 12, and entry 11 has a single record, move 0 to entry 12. Asked for a route from 10 to 12, the present code stores 0 at depth 0, goes to 11, stores 0 at depth 1 and meets 12 there. The caller gets [0, 0], although [1] alone is enough.

The detour can be far worse than one extra move. The recursion exhausts everything behind the first record before it looks at the second, so a target sitting one move from the start can come back at the end of a line that wanders through much of the book. How long that line gets depends only on record order, which says nothing about distance.

The second weakness is the fixed buffer. mRoute holds 256 integers, and GetRoute writes mRoute[numMoves] with no check on the depth. An entry with moves reached at depth 256 therefore throws an IndexOutOfRangeException. That does not require the wanted route to be long: the search only has to dive into some long line before it turns to the branch with the target. The recursion depth grows along with it.

I considered keeping the recursion and only improving its answer. Iterative deepening would find a shortest route, but isUsedInRoute would get in the way: an entry first reached by a long way round is marked and then refused when a shorter way arrives. Fixing that means remembering the best depth per entry and expanding some entries repeatedly. Enlarging mRoute alone would hide the exception and leave the detours.

A breadth-first search fits the data directly. Every record costs one move, so visiting entries in order of distance from the start guarantees that the first arrival at the target uses as few moves as possible. One mark per entry is then exactly right, since no later arrival can be shorter. isUsedInRoute keeps its role, except that an entry is marked when it is reached, not when it is expanded, and its summary has to say so.

To rebuild the route I need to know how each entry was reached. Parent and move arrays sized by the entry count would work, but they would cost memory for the whole book even when a search touches a handful of positions. I prefer three lists that run in step: the entry, the position in the lists it came from, and the move index that led to it. The entry list doubles as the queue, because the loop simply walks it by position while new items are appended.

GetRoute is public and other code may well depend on its signature, perhaps through the interface the class implements, so I keep its name and parameters. It still ignores -1, still returns for an entry that is already marked, and still sets numMovesInRoute to numMoves when the start is the target. The numMoves argument keeps a sensible meaning as well: it is the index in mRoute at which the found moves begin. FindRouteFromSItoSI goes on passing 0.

I test for the target as soon as an entry is reached, not when its turn comes to be expanded. Both give the same length, but the early test avoids expanding the other entries waiting at the same distance as the target's predecessor, and that level can be wide. In the example above, expanding 10 adds 11 by move 0, then adds 12 by move 1 and stops at once. Entry 11 is never expanded and the result is [1].

Ties need a defined answer, because callers replay these indices. Records are scanned in order and entries are expanded in the order they were reached, so among equally short routes the one with the earlier moves wins. If 10 leads to 11 and 12 by moves 0 and 1, and both of those lead to 13 by move 0, the present code gives [0, 0] and the new search gives [0, 0] too.

Storing the route takes two walks back along the parent links. The first counts the moves, which fixes numMovesInRoute; the second fills mRoute from the end, so the order comes out right without a reversal. Between them the array is enlarged if the route does not fit, which means mRoute can no longer be readonly. A single chain of 300 records, which throws today, then yields 300 indices. Dead ends never touch mRoute at all, so they cannot overflow it.

The empty results survive. A target of -1 is never matched, because such records are skipped before the comparison and a start of -1 returns immediately. An unreachable target lets the loop run out of entries, with numMovesInRoute still at the 0 set by FindRouteFromSItoSI. With no recursion to unwind, mEndSearch has no purpose and goes away. The header and method comments that describe a depth-first search must change too, or they would mislead.

There is a cost. A distant target makes the search visit every entry nearer than it, where the old order might have stumbled on it sooner, and each reached entry takes three integers. The lists also keep their capacity between searches. I accept that: the old search could equally visit every reachable entry, each entry is still expanded at most once, and the reuse matches how isUsedInRoute is kept. Sharing one instance between simultaneous searches was already unsafe and stays so.

Existing tests ask for the route from the initial position to the one after e2e4 e7e5, and for one from e2e4 to d2d4. The first target is two plies away, so two moves are the minimum, and the second is unreachable because the pawn cannot go back, so I expect both to hold. New tests should pin down the transposition case with [1], the tie with the earlier moves, a chain longer than 256, a cycle back to the start, and equal start and end giving an empty list.

@@ -5,7 +5,8 @@
  * its array. The analysis word holds an evaluation in its top byte, a line length in bits 52 to 55
  * and the line's move indices packed from bit 0. GetLeelaEval, GetLeelaMainLine and
  * GetFullLeelaInfo decode that word. Records link positions into a graph, which
- * FindRouteFromSItoSI searches depth first and which the route helpers replay.
+ * FindRouteFromSItoSI searches breadth first for a shortest route and which the route helpers
+ * replay.
  */
 using SolroRen.Chess.Database.BitDatabases;
 using SolroRen.Chess.Internal;
@@ -31,7 +32,8 @@
         public MarshalArray recordToSignatureIndex;
         public MarshalArray recordProbability;
         /// <summary>
-        /// Marks entries already expanded during the current route search.
+        /// Marks entries already reached during the current route search, whether they are expanded
+        /// or still waiting.
         /// </summary>
         private BitArray isUsedInRoute;
         // Leela stuff
@@ -51,9 +53,18 @@
         /// </summary>
         private int numMovesInRoute;
         /// <summary>
-        /// Set once the target is reached, so every level of the recursion stops.
-        /// </summary>
-        private bool mEndSearch;
+        /// Entries reached by the current route search, in the order they are expanded. The two
+        /// lists below run in step with this one.
+        /// </summary>
+        private readonly List<int> mReachedEntries = new List<int>();
+        /// <summary>
+        /// Position in mReachedEntries of the entry each one was reached from; -1 for the start.
+        /// </summary>
+        private readonly List<int> mReachedFrom = new List<int>();
+        /// <summary>
+        /// Move index that led to each reached entry; -1 for the start.
+        /// </summary>
+        private readonly List<int> mReachedByMove = new List<int>();
         private IBitTree book;
 
         /// <summary>
@@ -213,16 +224,16 @@
         }
         
         // Route to move
-        private readonly int[] mRoute = new int[256];
+        // Grown by StoreRoute when a route does not fit.
+        private int[] mRoute = new int[256];
 
         /// <summary>
         /// Gets the ordered route to signature index
         /// </summary>
         public void FindRouteFromSItoSI(int siStart, int siEnd, List<int> route)
         {
-            // Returns the first path the depth-first search meets, which need not be the shortest.
-            // The route is left empty when siEnd is unreachable or equals siStart.
-            mEndSearch = false;
+            // Returns a route with the fewest moves; among equally short ones the earlier book
+            // moves win. The route is left empty when siEnd is unreachable or equals siStart.
             targetSignatureIndex = siEnd;
             isUsedInRoute.SetAll(false);
             numMovesInRoute = 0;
@@ -234,9 +245,9 @@
         }
 
         /// <summary>
-        /// Recursive step: stores the move index tried at depth numMoves in mRoute and follows that
-        /// record's target position. Each entry is expanded at most once per search, which also
-        /// stops cycles, and a target of -1 is skipped.
+        /// Searches breadth first from signatureIndex for the target and stores the moves found in
+        /// mRoute, starting at index numMoves. Each entry is expanded at most once per search, which
+        /// also stops cycles, and a record target of -1 is skipped.
         /// </summary>
         public void GetRoute(int signatureIndex, int numMoves)
         {
@@ -247,20 +258,63 @@
                 return;
             }
             if (signatureIndex == targetSignatureIndex) {
-                mEndSearch = true;
                 numMovesInRoute = numMoves;
                 return;
-            } else {
-                isUsedInRoute[signatureIndex] = true;
-                int cMoves = bookMovesCount.GetByte(signatureIndex);
-                int firstRecord = book.GetFirstMoveRecord(signatureIndex);
+            }
+
+            mReachedEntries.Clear();
+            mReachedFrom.Clear();
+            mReachedByMove.Clear();
+            AddReachedEntry(signatureIndex, -1, -1);
+
+            // The list grows while it is walked, so it serves as the queue: entries nearer to the
+            // start always come before those further away.
+            for (int current = 0; current < mReachedEntries.Count; current++) {
+                int cMoves = bookMovesCount.GetByte(mReachedEntries[current]);
+                int firstRecord = book.GetFirstMoveRecord(mReachedEntries[current]);
                 for (int i = 0; i < cMoves; i++) {
-                    mRoute[numMoves] = i;
-                    GetRoute(recordToSignatureIndex.GetInt(firstRecord + i), numMoves + 1);
-                    if (mEndSearch) {
+                    int nextEntry = recordToSignatureIndex.GetInt(firstRecord + i);
+                    if (nextEntry == -1 || isUsedInRoute[nextEntry]) {
+                        continue;
+                    }
+                    AddReachedEntry(nextEntry, current, i);
+                    if (nextEntry == targetSignatureIndex) {
+                        StoreRoute(mReachedEntries.Count - 1, numMoves);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks an entry as reached and queues it, together with where it was reached from.
+        /// </summary>
+        private void AddReachedEntry(int signatureIndex, int reachedFrom, int moveIndex)
+        {
+            isUsedInRoute[signatureIndex] = true;
+            mReachedEntries.Add(signatureIndex);
+            mReachedFrom.Add(reachedFrom);
+            mReachedByMove.Add(moveIndex);
+        }
+
+        /// <summary>
+        /// Writes the moves leading to the reached entry at position reached into mRoute, starting
+        /// at index numMoves, and sets numMovesInRoute to the end of the route.
+        /// </summary>
+        private void StoreRoute(int reached, int numMoves)
+        {
+            numMovesInRoute = numMoves;
+            for (int i = reached; mReachedFrom[i] != -1; i = mReachedFrom[i]) {
+                numMovesInRoute++;
+            }
+            if (numMovesInRoute > mRoute.Length) {
+                Array.Resize(ref mRoute, numMovesInRoute);
+            }
+            // The links lead from the target back to the start, so the route is filled from its end.
+            int slot = numMovesInRoute - 1;
+            for (int i = reached; mReachedFrom[i] != -1; i = mReachedFrom[i]) {
+                mRoute[slot] = mReachedByMove[i];
+                slot--;
             }
         }
 
